Malformed video commands from the ad's script make the JS bridge throw instead of being turned away. A play or pause URI with any query but no usable `currentTime` throws out of `ProcessUri`. So does a load URI with a missing or non-absolute `src`. Values such as `NaN`, `Infinity`, negative times or times too large for an int get through and are cast to meaningless positions. Such commands should be logged and ignored, the way unknown commands already are. A rejected play or pause should leave the web view's opacity alone. Valid commands must behave exactly as today.

Every video command from the page reaches the video namespace handler as a URI. The query has already been turned into a dictionary. Play and pause both read their position the same way. An empty dictionary means position 0. Any other dictionary is indexed with `"currentTime"` and run through `Convert.ToDouble` with the invariant culture, and the result is cast to int. Load indexes `"src"`, URL-decodes it and hands it to the `Uri` constructor. None of these steps is guarded. The data source awaits `ProcessUri` while it intercepts navigation, so any exception here escapes into that handler. That is a poor outcome for a value a script got wrong.

There are several concrete failure paths. A query such as `?position=3` makes the dictionary non-empty but lacks the key, so the indexer throws `KeyNotFoundException`. A query of `?currentTime=abc` throws `FormatException`. A load with no `src`, or with `src=video.mp4` (relative), throws from the indexer or from the `Uri` constructor. Other inputs parse but are wrong. `?currentTime=NaN` and `?currentTime=Infinity` are accepted by the invariant culture's number parsing. `?currentTime=1e10` is a plain number. All three reach an unchecked `(int)` cast whose result is not a meaningful position. A negative time such as `-5` is passed straight to `Play(-5)`.

The rest of the dispatcher already has a policy for bad input. An unsupported namespace or command is written with `Logging.LogDebug` and otherwise ignored. I want malformed parameters treated the same way: log a line naming the command and the offending value, then drop the command. I will not substitute a default such as 0. Seeking to the start because the script sent garbage would be visible and confusing. Dropping the command keeps the player where it is, which is the least surprising outcome.

Opacity makes play and pause a little subtler. Today play awaits `PlayVideo` and only then sets `datasource.WebView.Opacity = 0`. Pause sets opacity to 1 before awaiting `PauseVideo`. If the time check lived inside those helpers, pause would already have made the overlay visible before discovering that the command is invalid. The video would keep playing underneath a visible web view. So the time must be validated before anything changes. I move the parsing into one helper, `TryGetCurrentTime`, and call it in the dispatcher. Only when it succeeds does the branch touch opacity and call the player. `PlayVideo` and `PauseVideo` then take the already checked int. Both are private, so changing their signatures affects nothing outside the class.

Another option is to wrap the whole of `ProcessCommand` in a catch-all inside `ProcessUri`. That would stop the crashes, but it would not stop `NaN` or `1e10` from being cast into nonsense, because those parse without error. It would also hide real failures from the video client behind the same catch. Validating the inputs where they are read handles both the throwing and the non-throwing bad values. It leaves genuine player errors behaving as they do now.

The helper keeps the existing rule that an empty dictionary means position 0. The comment in `ProcessUri` already notes that the `Count == 0` defaults depend on the dictionary being empty rather than null, and that stays true. For a non-empty dictionary it uses `TryGetValue` instead of the indexer. Parsing uses `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those styles are what `Convert.ToDouble` applies to a string, so every string accepted today is still accepted, `1,000` included. One quirk of the old path is that `Convert.ToDouble` returns 0 for a null string. `TryParse` would reject null. If the query parser stores a bare `?currentTime` key with a null value, as it probably may, that request would change from "play at 0" to "dropped". To avoid that silent change I keep null as 0 explicitly.

After parsing, the helper rejects NaN and either infinity. It rejects negative values, because a negative position has no meaning for the player. It also rejects anything at or above `Int32.MaxValue + 1.0`, which is exactly where the cast stops being representable. Any value in range is truncated to whole milliseconds, as before. So `?currentTime=12.7` still gives 12, and `?currentTime=2147483647.5` still gives 2147483647. A tiny negative such as `-0.5`, which truncates to 0 today, is now refused because it is below zero. I accept that, since the script sent a negative time.

Load gets the same treatment in place, because it has no opacity side effect to order around. A missing, empty or whitespace-only `src` is logged and ignored. Otherwise the value is URL-decoded as now and passed to `Uri.TryCreate` with `UriKind.Absolute`. That matches what the single-argument `Uri` constructor requires, so every source that loads today still loads. A relative or malformed source is logged with its decoded text and dropped.

Two examples show the difference. For `ms-appx-web://video/play?currentTime=abc`, the current code throws `FormatException` out of `ProcessUri`, and the web view's opacity is never changed. With the new code one debug line names the play command and the value `abc`. Play is not called, opacity stays as it was, and `ProcessUri` completes normally. For `ms-appx-web://video/pause?currentTime=NaN`, the current code sets opacity to 1 and then calls `Pause` with whatever the cast produced. With the new code the pause is dropped before opacity is touched.

Some behaviour stays exactly as it is. Mute and the two stretch commands take no parameters and are untouched. The success, fail, close and vibrate commands of the webview namespace never read parameters. Valid play, pause and load requests produce the same calls in the same order, and play still hides the web view only after `Play` completes. Exceptions thrown by the video client itself still propagate as before, because validation only covers the inputs.

The comments need care. The old comments in `PauseVideo` and `PlayVideo` describe the indexer and `Convert.ToDouble` throwing. They become false, so I replace them with a description of the new rule on the helper. The comment in `LoadVideo` about `KeyNotFoundException` and the `Uri` constructor throwing goes the same way. I keep the two opacity comments but move them inside the guarded branches, and I add a note on why pause validates first. The dispatcher's summary gains a remark that bad parameters are logged and ignored.

A test should pin down the split between accepted and rejected inputs. An empty query plays at 0. `currentTime=12.7` gives 12 and `currentTime=1,000` gives 1000, both unchanged. `currentTime=abc`, `NaN`, `Infinity`, `-5` and `1e10` each make no call to the player and leave `WebView.Opacity` unchanged, for both play and pause. A query without `currentTime` is dropped. A load with no `src`, or with a relative one, makes no call to `LoadVideoAsync`, while an encoded absolute URI still loads its decoded form. In every rejected case `ProcessUri` should complete without throwing.

One thing I still need to check is whether the query parser can ever hand back a null value for a present key. If it never does, the null branch is simply unreachable. It is harmless either way and documents the preserved meaning.

@@ -162,6 +162,10 @@
         /// <summary>
         /// This method parse JS command for video namespace and call necesery events
         /// </summary>
+        /// <remarks>
+        /// A play, pause or load command whose parameters cannot be used is logged and ignored,
+        /// like an unsupported command, and leaves the player and the web view as they are.
+        /// </remarks>
         private async Task ProcessVideoViewCommand(string command, Dictionary<string, string> parametrs)
         {
             if (command.Equals(JSCommands.Load))
@@ -170,17 +174,29 @@
             }
             else if (command.Equals(JSCommands.Play))
             {
-                await PlayVideo(parametrs);
-                // The web view is hidden only after Play completes, so the native video shows
-                // through while it plays.
-                datasource.WebView.Opacity = 0;
+                // A play command whose currentTime cannot be used is dropped, and the web view
+                // keeps its opacity because nothing starts playing.
+                int playTime;
+                if (TryGetCurrentTime(command, parametrs, out playTime))
+                {
+                    await PlayVideo(playTime);
+                    // The web view is hidden only after Play completes, so the native video shows
+                    // through while it plays.
+                    datasource.WebView.Opacity = 0;
+                }
             }
             else if (command.Equals(JSCommands.Pause))
             {
-                // The web view is made visible again before the pause is awaited, so the ad's
-                // overlay comes back at once.
-                datasource.WebView.Opacity = 1;
-                await PauseVideo(parametrs);
+                // The time is checked before anything changes, so a dropped pause does not bring
+                // the overlay back over a video that goes on playing.
+                int pauseTime;
+                if (TryGetCurrentTime(command, parametrs, out pauseTime))
+                {
+                    // The web view is made visible again before the pause is awaited, so the ad's
+                    // overlay comes back at once.
+                    datasource.WebView.Opacity = 1;
+                    await PauseVideo(pauseTime);
+                }
             }
             else if (command.Equals(JSCommands.Mute))
             {
@@ -200,30 +216,88 @@
             }
         }
 
-        private async Task PauseVideo(Dictionary<string, string> parametrs)
-        {
-            // With no query parameters the position defaults to 0. If any parameter is present,
-            // "currentTime" must be among them and hold a number, or the indexer or
-            // Convert.ToDouble throws; a fractional time is cut to whole milliseconds.
-            var currentTime = parametrs.Count == 0 ? 0 : (int)Convert.ToDouble(parametrs["currentTime"], CultureInfo.InvariantCulture);
+        private async Task PauseVideo(int currentTime)
+        {
+            // currentTime has already been checked by TryGetCurrentTime.
             await datasource.VideoClient.Pause(currentTime);
             return;
         }
 
-        private async Task PlayVideo(Dictionary<string, string> parametrs)
-        {
-            // Same rule as PauseVideo: an empty query means start from 0, otherwise "currentTime"
-            // is required and must parse as a number.
-            var currentTime = parametrs.Count == 0 ? 0 : (int)Convert.ToDouble(parametrs["currentTime"], CultureInfo.InvariantCulture);
+        private async Task PlayVideo(int currentTime)
+        {
+            // currentTime has already been checked by TryGetCurrentTime.
             await datasource.VideoClient.Play(currentTime);
             return;
         }
 
+        /// <summary>
+        /// Reads the "currentTime" parameter of a play or pause command
+        /// </summary>
+        /// <remarks>
+        /// With no query parameters the position is 0. If any parameter is present, "currentTime"
+        /// must be among them and hold a finite, non-negative number below Int32.MaxValue + 1;
+        /// a fractional time is cut to whole milliseconds. Anything else is logged and the
+        /// method returns false, so the caller drops the command.
+        /// </remarks>
+        private bool TryGetCurrentTime(string command, Dictionary<string, string> parametrs, out int currentTime)
+        {
+            currentTime = 0;
+            if (parametrs.Count == 0)
+            {
+                return true;
+            }
+
+            string rawTime;
+            if (!parametrs.TryGetValue("currentTime", out rawTime))
+            {
+                Logging.LogDebug("JS command: {0} has parameters but no currentTime, command ignored", command);
+                return false;
+            }
+
+            if (rawTime == null)
+            {
+                // A key without a value counts as 0, the same as Convert.ToDouble reads null.
+                return true;
+            }
+
+            // These are the number styles Convert.ToDouble applies, so every time accepted
+            // before still parses the same way.
+            double parsedTime;
+            if (!Double.TryParse(rawTime, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedTime))
+            {
+                Logging.LogDebug("JS command: {0} has currentTime: {1} that is not a number, command ignored", command, rawTime);
+                return false;
+            }
+
+            if (Double.IsNaN(parsedTime) || Double.IsInfinity(parsedTime) || parsedTime < 0 || parsedTime >= Int32.MaxValue + 1.0)
+            {
+                Logging.LogDebug("JS command: {0} has currentTime: {1} that is out of range, command ignored", command, rawTime);
+                return false;
+            }
+
+            currentTime = (int)parsedTime;
+            return true;
+        }
+
         private async Task LoadVideo(Dictionary<string, string> parametrs)
         {
-            // "src" is required; a missing key throws KeyNotFoundException, and a decoded value
-            // that is not an absolute URI makes the Uri constructor throw.
-            var videoUri = new Uri(WebUtility.UrlDecode(parametrs["src"]));
+            // "src" is required and, once decoded, has to be an absolute URI. A command that
+            // breaks either rule is logged and dropped instead of throwing out of ProcessUri.
+            string rawSource;
+            if (!parametrs.TryGetValue("src", out rawSource) || String.IsNullOrWhiteSpace(rawSource))
+            {
+                Logging.LogDebug("JS command: {0} has no src, command ignored", JSCommands.Load);
+                return;
+            }
+
+            var decodedSource = WebUtility.UrlDecode(rawSource);
+            Uri videoUri;
+            if (!Uri.TryCreate(decodedSource, UriKind.Absolute, out videoUri))
+            {
+                Logging.LogDebug("JS command: {0} has src: {1} that is not an absolute URI, command ignored", JSCommands.Load, decodedSource);
+                return;
+            }
+
             await datasource.VideoClient.LoadVideoAsync(videoUri);
             return;
         }
